The storage descriptor tests leave several header fields untested. Nothing checks that Version, Size, DeviceType, DeviceTypeModifier or RawPropertiesLength come from their driver bytes. The string test also sizes the properties from the test's own data, where a real caller would use the descriptor's length. Cover those fields.

The descriptor test builds a buffer the way a driver answers. It writes RemovableMedia at byte 10, the three string offsets at 12, 16 and 24, and the bus type at 28. It then takes the properties span with descriptor.RawDeviceProperties.AsSpan(strings.Length). So the span length comes from the test's own 18-byte string array, not from the descriptor. Bytes 4 and 32, which hold Size and RawPropertiesLength, are never written, so both fields read 0 and nothing checks them. A real caller would size the span from RawPropertiesLength. If that field sat at the wrong offset, these tests would still pass.

The same weakness applies to the front of the header. Version at 0, DeviceType at 8 and DeviceTypeModifier at 9 are never asserted. CommandQueueing at 11 is only asserted false, and byte 11 is zero like most of the header, so that check would pass if the field mapped to any of those zero bytes.

I fill Size and RawPropertiesLength in the existing string test as the driver would: Size gets the buffer length, and RawPropertiesLength gets the string byte count. The test then asserts them and slices the properties span with (int)descriptor.RawPropertiesLength. For the current input that is Size 57 and RawPropertiesLength 18, so the span covers exactly the same 18 bytes as before and every string assertion keeps its meaning. I considered adding the remaining fields to that test too. But a separate small test on a bare SizeOf(0) buffer keeps the string test focused on offsets, and lets CommandQueueing be asserted true with RemovableMedia false. That is the reverse of the string test, so the two booleans cannot be swapped unnoticed.

The new test writes Version 40 at byte 0, DeviceType 5 at byte 8, DeviceTypeModifier 3 at byte 9 and CommandQueueing 1 at byte 11. It expects those values back and RemovableMedia false. A 40-byte buffer is exactly the struct size, so MemoryMarshal.AsRef accepts it. The distinct values 5 and 3 make it fail if the two single-byte fields were read from each other's position. No existing check is dropped or loosened, and the descriptor's comment about byte positions gains a line for the two new writes.

@@ -44,9 +44,14 @@
         BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(16), 41);
         BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(24), 48);
         BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(28), 17);
+        // Bytes 4 and 32 hold Size and RawPropertiesLength, which the driver fills as well.
+        BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(4), (uint)buffer.Length);
+        BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(32), (uint)strings.Length);
 
         ref var descriptor = ref MemoryMarshal.AsRef<STORAGE_DEVICE_DESCRIPTOR>(buffer.AsSpan());
-        Span<byte> properties = descriptor.RawDeviceProperties.AsSpan(strings.Length);
+        Assert.Equal(57u, descriptor.Size);
+        Assert.Equal(18u, descriptor.RawPropertiesLength);
+        Span<byte> properties = descriptor.RawDeviceProperties.AsSpan((int)descriptor.RawPropertiesLength);
         // Subtracts 36 because offsets count from the descriptor start while properties begins at
         // RawDeviceProperties.
         static string Read(uint offset, Span<byte> properties)
@@ -68,6 +73,24 @@
     }
 
     [Fact]
+    public void DescriptorHeaderBytesMapToTheirFields()
+    {
+        // Bytes 0, 8, 9 and 11 hold Version, DeviceType, DeviceTypeModifier and CommandQueueing.
+        byte[] buffer = new byte[STORAGE_DEVICE_DESCRIPTOR.SizeOf(0)];
+        BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(0), 40);
+        buffer[8] = 5;
+        buffer[9] = 3;
+        buffer[11] = 1;
+
+        ref var descriptor = ref MemoryMarshal.AsRef<STORAGE_DEVICE_DESCRIPTOR>(buffer.AsSpan());
+        Assert.Equal(40u, descriptor.Version);
+        Assert.Equal((byte)5, descriptor.DeviceType);
+        Assert.Equal((byte)3, descriptor.DeviceTypeModifier);
+        Assert.True(descriptor.CommandQueueing);
+        Assert.False(descriptor.RemovableMedia);
+    }
+
+    [Fact]
     public void PropertyQueryPlacesIdAndTypeAtTheirNativeBytes()
     {
         byte[] buffer = new byte[STORAGE_PROPERTY_QUERY.SizeOf(0)];
